The update tests only cover the happy paths. The version check is tried with a single answer that forces the update, so nothing shows that a "no" flag keeps the update optional. Version comparison is checked only against the server's own value, so a comparison that treats "2.10.0" as text would pass. The download test never sends a body too short to hold the two-byte header. The updater-result test never shows that a non-final file is left in place, that broken JSON is not reported, or that nothing is read after deletion. These cases should be pinned down.

The test class covers three areas of AppUpdateService: the version answer from /api/version, installer download, and the updater's result file. Each area has one test, and each test mostly walks a single good path. For an update mechanism on a kiosk, the cases that matter most are the ones where the wrong answer quietly leaves a machine on an old build or forces an update nobody asked for. Those cases are the ones left open.

In the version check, the response sends force_update as the string "yes", and the test asserts ForceUpdate is true. Nothing asserts the opposite. A parser that returns true for any non-empty string would pass today, and every optional update would then be pushed onto kiosks as mandatory. I want a second fact that serves force_update as "no" and expects ForceUpdate to be false. It should use a latest_version without the leading "v", so both spellings are read. With that body, IsVersionNewerThan("2.0.9", info.Version) should still be true and IsVersionNewerThan("2.1.0", info.Version) false, the same expectations as the forced case. It also calls server.Single("/api/version") the same way the existing test does, so it still checks that exactly the version endpoint is queried.

Version comparison is checked only through "2.0.9" and "2.1.0" against the server's "v2.1.0". Both pairs give the same answer whether the parts are compared as numbers or as text, so an ordinal string compare would pass unnoticed. The case that separates them is a part with a different number of digits. Take current "2.9.0" and candidate "2.10.0". A text compare sees "1" < "9" and says not newer, but the correct answer is true. Swapped, it must be false. A theory with a handful of InlineData rows is the natural shape here, because each row is one comparison and nothing needs a server. Beyond those two rows I add three more:
- a "v"-prefixed candidate one patch ahead, "2.1.0" against "v2.1.1", giving true;
- a "v"-prefixed candidate that is older, "2.2.0" against "v2.1.9", giving false;
- a major bump whose minor and patch are lower, "1.9.9" against "2.0.0", giving true.
I keep the prefix only on the candidate side, because that is the side the existing test shows being accepted.

I considered folding these into the existing fact as more asserts. A theory reports each failing pair on its own, so it is clearer when one regresses. The forced-update fact stays as it is, and the new tests sit beside it.

For the download, the test checks a relative redirect, an HTML page served as page.exe, a redirect to another origin, and a foreign host. The "MZ" check is exercised only with a full HTML body and the four-byte executable. A body of exactly one byte, 0x4D, is the edge where a check that reads the second byte without first testing the length could throw something other than the intended InvalidOperationException. I add a "/short.exe" route returning that single byte. I expect the same InvalidOperationException whose message mentions "MZ" as page.exe produces. The route goes into the existing switch before the catch-all, so page.exe still falls through to the HTML answer.

The updater-result test writes a "started" status and asserts TryReadCompletedUpdateResult returns false. It does not check that the file is still there afterwards. If a non-final read consumed the file, the later "failed" result would be the only thing saving the updater from losing its report. I assert File.Exists(resultPath) right after the non-final read.

Next I write a file that is not valid JSON at all, "{ not json". A half-written file is realistic while the updater is still writing, and the Try method should report false rather than throw.

After TryDeleteCompletedUpdateResult the test already checks that the file is gone. I add one more read and expect false, so a deleted result is never reported a second time.

None of this changes existing asserts; the original checks stay word for word. The one comment that becomes inaccurate is the header, which speaks of three areas. With version comparison tested on its own it lists four, so I reword it to match. The class stays in the "Kiosk settings" collection, so the result-file writes still do not race with other tests that share TestEnvironment.BioGateFolder. The new version fact starts its own TestServer and disposes it, like the existing one.

@@ -1,7 +1,7 @@
 /*
- * Tests AppUpdateService in three areas: reading the version answer from /api/version, downloading
- * an installer through redirects with checks on origin and file type, and reading and deleting the
- * updater's result file once it reports a final status.
+ * Tests AppUpdateService in four areas: reading the version answer from /api/version, comparing
+ * version strings part by part, downloading an installer through redirects with checks on origin
+ * and file type, and reading and deleting the updater's result file once it reports a final status.
  */
 using System.Text.Json;
 using NorviVik.Services;
@@ -32,6 +32,35 @@
     }
 
     [Fact]
+    public async Task VersionCheck_KeepsTheUpdateOptionalWhenForceUpdateIsNo()
+    {
+        // force_update is sent as the string "no", and the version has no leading "v"; the update
+        // must stay optional and the plain version must be read as well.
+        using var server = new TestServer(_ => new(200,
+            """{"latest_version":"2.1.0","download_url":"https://u.example/setup.exe","force_update":"no","update_message":""}"""));
+
+        var info = await AppUpdateService.GetLatestVersionInfoAsync(server.BaseUrl);
+
+        server.Single("/api/version");
+        Assert.NotNull(info);
+        Assert.False(info.ForceUpdate);
+        Assert.True(AppUpdateService.IsVersionNewerThan("2.0.9", info.Version));
+        Assert.False(AppUpdateService.IsVersionNewerThan("2.1.0", info.Version));
+    }
+
+    [Theory]
+    // Parts are compared as numbers, so 2.10.0 is newer than 2.9.0 even though "1" sorts before "9".
+    [InlineData("2.9.0", "2.10.0", true)]
+    [InlineData("2.10.0", "2.9.0", false)]
+    [InlineData("2.1.0", "v2.1.1", true)]
+    [InlineData("2.2.0", "v2.1.9", false)]
+    [InlineData("1.9.9", "2.0.0", true)]
+    public void VersionComparison_ComparesEachPartNumerically(string current, string candidate, bool expected)
+    {
+        Assert.Equal(expected, AppUpdateService.IsVersionNewerThan(current, candidate));
+    }
+
+    [Fact]
     public async Task InstallerDownload_AcceptsOnlyAnExecutableFromTheSameOrigin()
     {
         // The bytes start with "MZ", the header of a Windows executable, which the download is
@@ -43,6 +72,7 @@
         using var server = new TestServer(r => r.Path switch
         {
             "/setup.exe" => new(200, "") { Bytes = executable },
+            "/short.exe" => new(200, "") { Bytes = [0x4D] },
             "/moved.exe" => new(302, "", Location: "/setup.exe"),
             "/elsewhere.exe" => new(302, "", Location: $"http://localhost:{port}/setup.exe"),
             _ => new(200, "<html>not an installer</html>", ContentType: "text/html")
@@ -58,6 +88,10 @@
         Assert.Equal(executable, File.ReadAllBytes(path));
         var notExecutable = await Assert.ThrowsAsync<InvalidOperationException>(() => service.DownloadInstallerAsync(server.BaseUrl + "page.exe"));
         Assert.Contains("MZ", notExecutable.Message);
+        // A single byte cannot hold the two-byte header, so it is rejected the same way as a page
+        // that is not an executable.
+        var truncated = await Assert.ThrowsAsync<InvalidOperationException>(() => service.DownloadInstallerAsync(server.BaseUrl + "short.exe"));
+        Assert.Contains("MZ", truncated.Message);
         // The redirect goes to the same port under the host name "localhost", which the test
         // expects to be rejected as an unapproved origin.
         var otherOrigin = await Assert.ThrowsAsync<InvalidOperationException>(() => service.DownloadInstallerAsync(server.BaseUrl + "elsewhere.exe"));
@@ -77,6 +111,12 @@
         // A "started" status is not final, so the result must not be reported yet.
         File.WriteAllText(resultPath, JsonSerializer.Serialize(new { CommandName = "install_update", Status = "started", Message = "", ExitCode = 0 }));
         Assert.False(AppUpdateService.TryReadCompletedUpdateResult(out _, out _, out _));
+        // A non-final read leaves the file in place for the updater to finish writing.
+        Assert.True(File.Exists(resultPath));
+
+        // A half-written or broken file is not reported as a result.
+        File.WriteAllText(resultPath, "{ not json");
+        Assert.False(AppUpdateService.TryReadCompletedUpdateResult(out _, out _, out _));
 
         File.WriteAllText(resultPath, JsonSerializer.Serialize(new { CommandName = "restart_app", Status = "failed", Message = "Kiosk missing", ExitCode = 7 }));
         Assert.True(AppUpdateService.TryReadCompletedUpdateResult(out var result, out var path, out _));
@@ -84,5 +124,7 @@
         // Deletion uses the path returned by the read, and the file must be gone afterwards.
         Assert.True(AppUpdateService.TryDeleteCompletedUpdateResult(path, out _));
         Assert.False(File.Exists(resultPath));
+        // Once deleted, the same result is not reported a second time.
+        Assert.False(AppUpdateService.TryReadCompletedUpdateResult(out _, out _, out _));
     }
 }
